A translation that covers only some of the ids shows blank text for the rest. English is used only when the whole language file is absent, so one forgotten entry leaves a button or label empty on that player's device. Any id the requested language does not define should show its English text instead; ids it does define keep their own text, and the shared "languages" entries still win over both. A stray trailing comma in a language file should also no longer garble the "languages" entries that follow. Loading should still work when only the English file is missing.

The fallback in Load works on whole files. It asks Resources for the requested language, and only if that comes back null does it take the English file. Once a language file exists, however thin, English is never consulted, and the table holds that file's entries plus those of "languages".

GetSnippet starts from string.Empty and reads the table only when the id is in it, so a missing translation and a mistyped id look the same to a caller: both give an empty string. On screen that is a blank. OptionToggleButton2 asks for "on" and "off", for example, and a language file that has only the first leaves the other state without a caption.

Take an English file reading "on,On,off,Off", a French file reading "on,Oui" and a "languages" file reading "english,English". Loading French today joins the last two into four items, giving "on" as "Oui" and "english" as "English". Asking for "off" gives the empty string. With the new lines the table first takes "On" and "Off" from English, then French replaces "on" with "Oui", then "english" is added. "off" now gives "Off", and the other two answers are what they are now.

I want this settled at load time, in one table. The alternative is a second English table that GetSnippet consults on a miss. That would avoid parsing English again on a language change, but it adds a second piece of state to swap and a second lookup to keep in step. The present code already lets later entries overwrite earlier ones, which is how "languages" beats the language file, so putting English underneath is the same rule with one more layer. GetSnippet then needs no new logic, only a truer comment.

Layering could be done by putting the English items at the front of the single joined list, but that list has a weakness I do not want to extend. The id and text alternation runs straight across the file boundary. If one file holds an odd number of items, every pair after it is shifted by one, and with three files joined an odd English file would ruin the translation as well.

The weakness is easy to trigger with a trailing comma. If the French file reads "on,Oui,", Split yields "on", "Oui" and an empty item. Followed by "english,English", the empty id receives the text "english", and "English" is left over as an id with no text. GetSnippet("english") is then empty, and the choice box in ParentsScenes translates exactly that id. Parsing each file on its own drops the empty item at the end of the French file, and "english" gives "English" as intended.

So the parsing moves into a private AddSnippets, which takes the table being built and one TextAsset and starts a fresh alternation each time. Load calls it for English, then the requested language, then "languages". The loop itself can stay as it is, since it already writes into a table by id; only the table's creation moves up into Load. The swap of lookup and the listener calls stay in Load and still come after all the parsing, so a listener such as the one in tk2dLanguageSnippet reads the finished table.

Missing files need care. If the requested language has no file, it takes the English asset, as now, and the check that the two assets differ keeps English from being parsed twice. The same check covers a request for English itself. If English is missing but the requested file is there, loading works today, so the English layer is skipped on null. If both are missing, or "languages" is, reading text from a null asset throws today, and it still throws before the table is swapped. I am not softening that, because a build without those files is broken in a way that should be noticed.

An entry that is present but blank is a judgement call. A French file with "off," followed by nothing defines "off" as empty text, and I let that stand rather than reaching for English. A blank may be deliberate, and the rule that a defined id keeps its own text is simple to explain to whoever edits these files.

There are some side effects to accept. A non-English load now reads and parses one more file, and the "added snippet" log line appears for the English entries as well, so an id defined in both files is logged twice, with the translated text second. These are small text tables, probably, and loads are rare, so I see no need to keep the English table around between them. GetLoadedLanguage keeps reporting the requested language even where some or all of the text is English, and I note that beside it because the mix makes the question more likely.

Two things still have to be checked outside this class. Some screen may test for an empty snippet to hide a label in certain languages; it would now get English text. And a "languages" file that begins with a spare comma to compensate for an odd language file would come out shifted once each file is read separately. Both seem unlikely to me, but a glance at the resource files and the callers would settle them.

Tests should pin the precedence and the boundary. An id only in English gives the English text under French; an id in both gives the French; an id in all three gives the "languages" value; an id in none gives the empty string. A language file with a trailing comma must leave the "languages" ids intact. A language with no file must give all the English text while GetLoadedLanguage still returns the language asked for, and a present language must load with the English file absent.

@@ -1,7 +1,8 @@
 /*
  * Loads localized text snippets from comma-separated Resources files into a static id-to-text
- * table. Each file holds alternating id and text entries. The file for the requested language
- * falls back to English when it is absent, and a shared "languages" file is appended after it.
+ * table. Each file holds alternating id and text entries. English is loaded first, the file for
+ * the requested language replaces the ids it defines, and a shared "languages" file goes on top,
+ * so an id that has no translation keeps its English text.
  * Registered callbacks run after each load, and callers read text through GetSnippet.
  */
 using System;
@@ -17,32 +18,49 @@
 	
 	private static SystemLanguage currentLanguage;
 	
+	// Supplies the text of every id that the requested language does not define.
+	private const SystemLanguage FallbackLanguage = SystemLanguage.English;
+	
 	public static void Load(SystemLanguage language) {
 		// Reloading the language already in place is skipped, and listeners are not notified.
 		if(lookup != null && currentLanguage == language) {
 			return;
 		}
 
+		TextAsset fallbackAsset = Resources.Load("Language/" + FallbackLanguage.ToString()) as TextAsset;
 		TextAsset textAsset = Resources.Load("Language/" + language.ToString()) as TextAsset;
 		
 		if(textAsset == null) {
-			textAsset = Resources.Load("Language/" + SystemLanguage.English.ToString()) as TextAsset;
+			textAsset = fallbackAsset;
 		}
 		
-		List<string> items = new List<string>(textAsset.text.Split(','));
-		textAsset = Resources.Load("Language/languages") as TextAsset;
-		// These entries come after the language entries, so an id found in both takes the
-		// "languages" value.
-		items.AddRange(textAsset.text.Split(','));
-		
+		// Each file replaces ids set by the ones before it, so an id found in several takes the
+		// "languages" value first, then the requested language, then English.
+		Dictionary<string, string> tempLookup = new Dictionary<string, string>();
+		if(fallbackAsset != null && fallbackAsset != textAsset) {
+			AddSnippets(tempLookup, fallbackAsset);
+		}
+		AddSnippets(tempLookup, textAsset);
+		AddSnippets(tempLookup, Resources.Load("Language/languages") as TextAsset);
 
+		// The whole table is swapped in before listeners run, so they read the new text.
+		lookup = tempLookup;
+		currentLanguage = language;
+
+		if(listeners != null) {
+			foreach(LanguageLoadCallback cb in listeners) cb();
+		}
+	}
+	
+	// Adds the entries of one file to the table, replacing ids that are already in it.
+	private static void AddSnippets(Dictionary<string, string> tempLookup, TextAsset file) {
+		List<string> items = new List<string>(file.text.Split(','));
 		string tempID = string.Empty;
 		bool nextDataIsID = true;
-		Dictionary<string, string> tempLookup = new Dictionary<string, string>();
 		char[] trimChars = {'\r', '\n'};
 		
 		// Items alternate id and text: "a,Hi,b,Bye" maps a to Hi and b to Bye. An odd trailing id
-		// gets no entry.
+		// gets no entry, and does not shift the entries of the next file.
 		for(int i = 0; i < items.Count; i++){
 			if(nextDataIsID){
 				tempID = items[i];
@@ -54,15 +72,6 @@
 				Debug.Log("added snippet " + tempID + " == " + items[i]);
 				nextDataIsID = true;
 			}
-		}
-		
-
-		// The whole table is swapped in before listeners run, so they read the new text.
-		lookup = tempLookup;
-		currentLanguage = language;
-
-		if(listeners != null) {
-			foreach(LanguageLoadCallback cb in listeners) cb();
 		}
 	}
 	
@@ -85,7 +94,8 @@
 	}
 	
 	public static string GetSnippet(string id) {
-		// An unknown id, or no loaded table, gives an empty string.
+		// An id found in none of the files, English included, or no loaded table, gives an empty
+		// string.
 		string result = string.Empty;
 		
 		if(lookup != null && lookup.ContainsKey(id)) {
@@ -98,6 +108,7 @@
 		return result;
 	}
 
+	// This is the language that was asked for, even where some or all of its text is English.
 	public static SystemLanguage GetLoadedLanguage() {
 		return currentLanguage;
 	}
